A key should be single, double or neither, but ReplaceExternalEntityIDs and Read can both leave one marked single and double at once. This happens when a single and a double entity are mapped to the same new ID, or when stored data lists a key under both states. Such a key is counted twice and answers as double to one query while GetState calls it single. After either operation each key should hold one state, with single winning as GetState already reports. Count, the double keys and later saves will then no longer include the duplicate. The stored format stays unchanged.

The class rests on one rule: an entity key is single, double or neither. The header comment says SetState enforces this by moving a key between the two sets. The comment on Count carries a condition, though: each key is counted once "when keys are only set through SetState". The one on GetState goes further and says outright that Read can produce a key present in both sets. So the weakness is already described in the file as a known state, when it should not be able to arise from ordinary use.

Read is the plainer route. It turns the stored array for the double state into EntityKey values and installs them with new EntityKeySet(eks), without looking at what the single set already holds. If the stored S entry holds (1,5) and the D entry holds (1,5) and (1,6), the present lines leave one single key and two double keys. Count, being the sum of both sets, gives 3 for two distinct keys, and (1,5) sits in both sets while GetState reports it as Single.

ReplaceExternalEntityIDs is the quieter route, because its input can be perfectly clean. Keys of the given external ID keep their state under the mapped entity ID, and nothing stops two old IDs from mapping to one new ID. Take externalID 5, (5,10) single, (5,11) double, and replaceIDs sending both 10 and 11 to 20. The new single set gets (5,20), the new double set also gets (5,20), and the method ends by assigning that double set as it is. Count is 2 for one key.

This matters because callers ask different questions of the same object. Drawing code tests IsDouble in some places and IsSingle in others, and a command walks Keys with foreach. IsDouble probably consults the double set alone, so a key in both sets would be treated as double there and single elsewhere, and a walk over Keys would probably meet it twice. None of those callers has a sensible way to detect or settle the conflict.

I have to pick a winner, and the code already picks one: GetState checks the single set first, so a key in both sets reports Single today. Keeping the key in the single set and taking it out of the double set therefore leaves that answer as it is. Letting double win would change what GetState returns for existing data, which is a larger change with nothing here to justify it.

One alternative is to leave the overlap alone and teach each query to ignore double keys that are also single. That would spread the rule over Count, the key views and the Is methods, and every future query would have to remember it. Settling the conflict where the sets are installed is smaller. Another option is a Contains test before each Add in the double loop, but Read builds its set straight from an array and has no such loop, so the same rule would end up written in two shapes.

I prefer one private method, DropDoubleKeysMarkedSingle, which walks singleEntityKeys and removes each key from doubleEntityKeys. Removing a key that the double set does not hold has to be harmless, and SetState probably relies on that already. The walk reads one set and modifies the other, so the enumeration is not disturbed. Both callers run it right after assigning the new double set, when the single set is already in its final form. If the double set is empty, it returns at once.

With that in place, the Read example ends with (1,5) single and (1,6) double, so Count is 2. The replacement example ends with (5,20) single only, so Count is 1. Two old keys in the same state that map to one new ID are not a conflict, since they land in the same set. Input without overlap comes out as it does today, because the method then finds nothing to remove. When a status read from overlapping data is saved again, the duplicate simply no longer appears among the double keys; the names and types of the stored entries stay as they are.

There is one limit to keep in mind. The class is marked Serializable, so an instance restored by binary serialization probably gets its sets back directly, without passing through Read. An overlap saved that way would survive, so GetState should keep checking the single set first, and I word the comments on Count and GetState to name the operations that guarantee the rule instead of claiming that an overlap is impossible. The header and the summary of ReplaceExternalEntityIDs also need to state the outcome of a collision.

Tests should pin both routes. For the replacement, I would map a single and a double key to the same ID and check that Count is 1, DoubleCount is 0 and GetState gives Single, then swap which old ID is single to show that the order of the IDs does not matter. For Read, overlapping arrays should leave the shared key single and the other double key untouched. A case without overlap, including keys of another external ID, should confirm that nothing else is lost.

@@ -1,7 +1,8 @@
 /*
  * Records whether each entity key, made of an external ID and an entity ID, is marked single,
  * double or neither, using two key sets. SetState moves a key between the sets so it ends up in at
- * most one of them, and the query methods check the single set before the double set. Keys,
+ * most one of them. ReplaceExternalEntityIDs and Read keep the same rule: a key that they meet in
+ * both states stays single. The query methods check the single set before the double set. Keys,
  * SingleKeys and DoubleKeys expose read-only views that go back to this object's fields on each
  * call, so they stay valid when ReplaceExternalEntityIDs, CopyTo or Read installs new sets. Read
  * and Write store the sets as two UInt64 arrays under the given key with an S or D suffix.
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// This is the sum of both sets; when keys are only set through SetState, each key is
-        /// counted once because SetState keeps a key in at most one set.
+        /// This is the sum of both sets. Each key is counted once as long as the sets share no
+        /// key, which SetState, ReplaceExternalEntityIDs and Read all ensure for the keys they
+        /// handle.
         /// </summary>
         public int Count
         {
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// The single set is checked first, so a key present in both sets, which Read can produce,
-        /// reports Single.
+        /// The single set is checked first, so a key present in both sets would report Single.
+        /// ReplaceExternalEntityIDs and Read settle such a key the same way, by taking it out of
+        /// the double set.
         /// </summary>
         public ExternalDoubleSingleState GetState(EntityKey entityKey)
         {
@@ -238,6 +241,9 @@
         /// unchanged. Keys of externalID keep their state under the mapped entity ID, and those
         /// with no entry in replaceIDs are dropped. With externalID 5, keys (5,10), (5,11), (6,10)
         /// and replaceIDs {10→20}, the result is (5,20) and (6,10).
+        /// When a single key and a double key are mapped to the same entity ID, the new key is
+        /// single. With externalID 5, (5,10) single, (5,11) double and replaceIDs {10→20, 11→20},
+        /// the result is (5,20) as a single key only.
         /// </summary>
         public void ReplaceExternalEntityIDs(uint externalID, UInt32Dictionary replaceIDs)
         {
@@ -269,7 +275,26 @@
                     newDoubleEntityKeys.Add(entityKey.ExternalID, entityKey.EntityID);
             }
             doubleEntityKeys = newDoubleEntityKeys;
-        }
+
+            // Two old IDs can share one new ID, so a key may have arrived in both new sets.
+            DropDoubleKeysMarkedSingle();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes from the double set every key that the single set also holds, so that each key
+        /// has one state. Single wins because GetState reports Single for a key in both sets.
+        /// </summary>
+        private void DropDoubleKeysMarkedSingle()
+        {
+            if (doubleEntityKeys.Count == 0)
+                return;
+
+            // Only the double set is changed here, so walking the single set is safe.
+            foreach (EntityKey entityKey in singleEntityKeys)
+                doubleEntityKeys.Remove(entityKey);
+        }
+
         public void Remove(EntityKey entityKey)
         {
             singleEntityKeys.Remove(entityKey);
@@ -352,6 +377,10 @@
                 for (int i = 0; i < entityKeys.Length; i++)
                     eks[i] = (EntityKey)entityKeys[i];
                 doubleEntityKeys = new EntityKeySet(eks);
+
+                // The stored arrays are independent, so the same key may be listed in both. The
+                // single set is already complete at this point.
+                DropDoubleKeysMarkedSingle();
             }
         }
         public void Write(DictionaryWriter writer, string key)
